Several world-map tests keep what they see on screen in numbered true/false slots. A slot that no step ever fills still reads false, so an expected "hidden" passes even when nobody looked, and the open/locked/sweepable test already expects a sixth value that no step reads. A failure also shows only a position in a row of booleans, and some slots merge several conditions into one. These tests should fail when an expected observation was never made, and should say in words which observation was wrong. Every condition checked today must still be checked.

The tests here run a whole player session in one Play call, so anything worth checking in the middle has to be read by a step and kept until Play returns. Today that is done with arrays: a test allocates a bool array, each reading Action writes one or more indexes, and a single Assert.Equal compares the array with a row of literals at the end.

The weakness is the starting value. A new bool array is full of false, and false is also a legitimate expectation, because many of these checks say that something is hidden. An index that no Action writes therefore looks exactly like an index where an Action looked and found nothing shown. The comparison cannot tell the two apart.

This is already happening. WorldMapTellsOpenLockedAndSweepableMapsApart allocates six slots and its steps write indexes 0 to 4. The expected row ends in two falses. The first of them is the sweep button after tile 2 is chosen, which is a real observation. The second is seen[5], which no step touches, so that comparison holds whatever the game does.

The same hole sits under the real observation next to it. Suppose the last Action, the one reading AutoDoAllUpBtn after MapTiles2 is clicked, gets lost in a later rearrangement of the steps. Under the present lines seen[4] stays false and the test passes. With a log of what was actually read, the list holds six entries where seven are expected, and the test fails with "sweep button on tile 2: False" absent.

The second problem is what a failure says. If the sweep button wrongly stays shown for tile 2, the present comparison reports True against False at position 4, and I have to count back through the steps to learn what position 4 means. In the new form the entry reads "sweep button on tile 2: True" where the expected text ends in False, which needs no counting.

Merged conditions make that worse. seen[3] joins three facts: 20001 is sweepable, 20001 is open and 20002 is not open. In the founder's test, box[0] joins a count of near maps, the map being shown and, through a later &=, the bid box being open. With two near maps the slot ends false, and it ends false just the same when the count is right but the box fails to open. Separate entries give "near maps: 2" in the first case and "bid box on tile 2: False" in the second.

So I want a small recorder: a Note method that takes a description and a reader and returns an Action, which when run appends the description and the value to a list. Steps already accept an Action, so Play needs no change, and the call sites lose their casts. The list is an instance field. xUnit constructs a fresh object for every test method, so one test cannot see the entries of another.

The cheaper way would be to turn the arrays into bool?[] so that an unread slot is null. That closes the false-by-default hole, but it keeps the numbering, the unhelpful failure text and the merged conditions. A dictionary keyed by description would give names, but it loses the order in which things were read, and order is part of what a session test describes. A list compared whole checks presence, order and value together.

The reader is typed as Func<object>, so a lambda can return a bool, a count or a string without extra overloads. Concatenation then gives "True", "False" or the digits of a small integer, none of which depend on the culture of the machine. If a reader throws, nothing is appended, so a failed look cannot leave a plausible entry behind.

Splitting merged Actions means a few more steps run back to back. Steps that only read should not move the game on; the pad test already places two reading Actions next to each other on arrival in the city, and I keep that arrangement. Whether the harness does anything between steps still has to be checked, but all the places I split read a settled state rather than one particular frame.

The elite chapter test has a local function, buttons, that stores three visibilities at an offset. I keep it as one step per call but give it the chapter's name instead of an index, so it records one entry such as "chapter one: reset False, sweep True, battle True". The present expectation of false, true, true and then true, false, true maps onto those two entries directly, and the offset arithmetic goes away.

Not every array has to go. The at array in the pad test holds strings, and an unfilled string slot is null, which never equals an expected text like "3 3 True". The maps array in the founder's test expects 30101 and 30102, which a default of zero cannot imitate. Those two stay as they are. Any numeric slot elsewhere that expects zero would deserve the same look, and that still has to be checked. The opening comment has to say that steps read either through Note or into arrays.

For the remaining two tests the mapping is plain. In the founder's test, again[0] asserts that neither the entry panel nor the map is shown after closing; that becomes two entries, both False, followed by the map being True after one click. In the war test, open[1] is an "or" of the entry panel and the map and must be false; that too becomes two entries, both False, so a failure tells which of them stayed open.

What has to be pinned down is that no condition gets weaker. Each slot that was written maps to one or more entries that together check the same condition, and the only expectation without a counterpart is the sixth value that nothing read. The output checks stay in place, and the final check on stderr stays after the comparisons. The quickest proof of the new behaviour is to take any single Note out of a step list by hand: the list comes up one short and the test must fail, whatever value that step would have read.

@@ -2,12 +2,14 @@
  * Plays whole sessions through the world map, dungeon walking, sweeping, elite chapters and the
  * army-group map. Each test is a single Play call that starts BootScene, signs in, creates a role
  * for any account but arthur, runs the steps and quits the player in a finally block. Action steps
- * read module and scene state mid-run into local arrays, which are asserted once Play returns.
+ * read module and scene state mid-run, through Note into the test's list or into local arrays, and
+ * these are asserted once Play returns.
  * Other Actions change the server's replies between steps through Answer or GameServer.World. Play
  * returns stdout and stderr together, and each test checks stderr last, after its other
  * assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -92,25 +94,39 @@
             GameServer.World[message] = JsonNode.Parse(json);
         }
 
+        /// <summary>
+        /// What the Note steps have read, in the order they ran. Each test has its own object of
+        /// this class, so the list starts empty.
+        /// </summary>
+        readonly List<string> noted = new List<string>();
+
+        /// <summary>A step that reads a value and notes it as "what: value".</summary>
+        Action Note(string what, Func<object> read)
+        {
+            // A step that never runs leaves no entry, so it cannot pass for one that read False.
+            return () => noted.Add(what + ": " + read());
+        }
+
         [Fact]
         public void WorldMapTellsOpenLockedAndSweepableMapsApart()
         {
-            bool[] seen = new bool[6];
-            // The first Action runs after tile 1 is chosen. Tile 2 shows a lock and tile 1 does
-            // not, the sweep button shows, and 20001 is open and sweepable while 20002 is not
-            // open.
-            var (output, err) = Play("arthur", Open, "frames 5", "click " + Map + "/MapTiles1", (Action)(() =>
-            {
-                seen[0] = Active(Map + "/MapTiles2/lockMark");
-                seen[1] = Active(Map + "/MapTiles1/lockMark");
-                seen[2] = Active(Map + "/AutoDoAllUpBtn");
-                seen[3] = World.GetSceneMap(20001).Sweepable && World.GetSceneMap(20001).Open && !World.GetSceneMap(20002).Open;
-            }), "tree " + Map + "/tipsUp", "click " + Map + "/MapTiles2", (Action)(() => seen[4] = Active(Map + "/AutoDoAllUpBtn")));
-            // Choosing tile 2 afterwards hides the sweep button, so seen[4] is false.
+            // The first notes are taken after tile 1 is chosen. Tile 2 shows a lock and tile 1
+            // does not, the sweep button shows, and 20001 is open and sweepable while 20002 is
+            // not open.
+            var (output, err) = Play("arthur", Open, "frames 5", "click " + Map + "/MapTiles1",
+                Note("lock on tile 2", () => Active(Map + "/MapTiles2/lockMark")),
+                Note("lock on tile 1", () => Active(Map + "/MapTiles1/lockMark")),
+                Note("sweep button on tile 1", () => Active(Map + "/AutoDoAllUpBtn")),
+                Note("20001 sweepable", () => World.GetSceneMap(20001).Sweepable),
+                Note("20001 open", () => World.GetSceneMap(20001).Open),
+                Note("20002 open", () => World.GetSceneMap(20002).Open),
+                "tree " + Map + "/tipsUp", "click " + Map + "/MapTiles2", Note("sweep button on tile 2", () => Active(Map + "/AutoDoAllUpBtn")));
             Assert.Contains("in  17500 CMD_WORLDMAP_INFOCS", output);
             Assert.Contains("\"Green Hills\"", output);
             Assert.Contains("\"Bandits roam\"", output);
-            Assert.Equal(new[] { true, false, true, true, false, false }, seen);
+            // Choosing tile 2 afterwards hides the sweep button.
+            Assert.Equal(new[] { "lock on tile 2: True", "lock on tile 1: False", "sweep button on tile 1: True",
+                "20001 sweepable: True", "20001 open: True", "20002 open: False", "sweep button on tile 2: False" }, noted);
             Assert.Equal("", err);
         }
 
@@ -156,24 +172,24 @@
         {
             const string Enter = "click " + Map + "/EnterBtn", Pad = "send MainUI/VirtualPad OnDirection ";
             string[] at = new string[6];
-            bool[] city = new bool[5];
             // Each Walk runs after a set number of frames. In 20003, Right moves the checker from
             // 0 to 3, a second Right leaves it at 3, and Left then Center bring it to 2. In 20001,
             // Right takes it from 0 to 3.
-            var (output, err) = Play("arthur", (Action)(() => city[0] = Active("MainUI/VirtualPad")), Open, "frames 5", "click " + Map + "/MapTiles3", Enter, "frames 10",
+            var (output, err) = Play("arthur", Note("pad at the start", () => Active("MainUI/VirtualPad")), Open, "frames 5", "click " + Map + "/MapTiles3", Enter, "frames 10",
                 (Action)(() => at[0] = Walk("CheckerMap0003")), Pad + "Right", "frames 100", (Action)(() => at[1] = Walk("CheckerMap0003")),
                 Pad + "Right", "frames 40", (Action)(() => at[2] = Walk("CheckerMap0003")), Pad + "Left", "frames 25", Pad + "Center", "frames 60",
                 (Action)(() => at[3] = Walk("CheckerMap0003")), "click " + Map + "/MapTiles1", Enter, "frames 10", (Action)(() => at[4] = Walk("CheckerMap0001")),
                 Pad + "Right", "frames 100", (Action)(() => at[5] = Walk("CheckerMap0001")),
                 // the map closed, the dungeon's folded bar is unfolded by its fold button to reach the map and the city, which unfolds it
                 "click " + Map + "/MsgBtnClose", "frames 5", Open, "click MainUI/ButtonController/FoldBtn", Open, "frames 5", "click " + Map + "/MapTiles0", Enter, "frames 10",
-                (Action)(() => city[1] = Active("MainUI/VirtualPad")), (Action)(() => city[2] = Active("MainUI/ButtonController/Buttons")),
-                "click MainUI/ButtonController/FoldBtn", (Action)(() => city[3] = Active("MainUI/ButtonController/Buttons")),
-                "click MainUI/ButtonController/FoldBtn", (Action)(() => city[4] = Active("MainUI/ButtonController/Buttons")));
+                Note("pad back in the city", () => Active("MainUI/VirtualPad")), Note("bar on arrival", () => Active("MainUI/ButtonController/Buttons")),
+                "click MainUI/ButtonController/FoldBtn", Note("bar after one click", () => Active("MainUI/ButtonController/Buttons")),
+                "click MainUI/ButtonController/FoldBtn", Note("bar after two clicks", () => Active("MainUI/ButtonController/Buttons")));
             Assert.Equal(new[] { "0 0 True", "3 3 True", "3 3 True", "2 2 True", "0 0 True", "3 3 True" }, at);
             // The pad is hidden in the city at the start and after the return. The button bar
             // shows on arrival, and each FoldBtn click hides or shows it in turn.
-            Assert.Equal(new[] { false, false, true, false, true }, city);
+            Assert.Equal(new[] { "pad at the start: False", "pad back in the city: False", "bar on arrival: True",
+                "bar after one click: False", "bar after two clicks: True" }, noted);
             // The first Open after closing the map finds the WorldMap button hidden in the folded
             // dungeon bar, so it prints "not shown" until FoldBtn unfolds the bar.
             Assert.Contains("not shown MainUI/ButtonController/Buttons/WorldMap", output);
@@ -273,14 +289,13 @@
         [Fact]
         public void EliteChaptersAreListedResetAndSwept()
         {
-            bool[] btn = new bool[6];
             string ui = "MainUI/EliteDungeonUI";
-            // buttons(at) returns an Action that stores ResetBtn, SweepBtn and BattleBtn
-            // visibility in slots at to at + 2, so buttons(0) records chapter one and buttons(3)
-            // records chapter two.
-            Action buttons(int at) => () => { btn[at] = Active(ui + "/ResetBtn"); btn[at + 1] = Active(ui + "/SweepBtn"); btn[at + 2] = Active(ui + "/BattleBtn"); };
-            var (output, err) = Play("arthur", Open, "frames 5", "click " + Map + "/blackhole", "frames 3", "tree " + ui, buttons(0),
-                "click " + ui + "/NextChapterBtn", "tree " + ui, buttons(3), "click " + ui + "/ResetBtn", "send " + Box + " OnYes", "frames 5",
+            // buttons(chapter) returns a step that notes, in one entry under the chapter's name,
+            // whether ResetBtn, SweepBtn and BattleBtn are shown.
+            Action buttons(string chapter) => Note(chapter, () => "reset " + Active(ui + "/ResetBtn")
+                + ", sweep " + Active(ui + "/SweepBtn") + ", battle " + Active(ui + "/BattleBtn"));
+            var (output, err) = Play("arthur", Open, "frames 5", "click " + Map + "/blackhole", "frames 3", "tree " + ui, buttons("chapter one"),
+                "click " + ui + "/NextChapterBtn", "tree " + ui, buttons("chapter two"), "click " + ui + "/ResetBtn", "send " + Box + " OnYes", "frames 5",
                 "click " + ui + "/PreChapterBtn", "click " + ui + "/SweepBtn", "frames 3", "send " + Map + " AutoBattleStart", "frames 3");
             Assert.Contains("ChapterLabel [UILabel] \"Chapter One 1/2\"", output);
             Assert.Contains("\"Bandits to fight\n\"", output);
@@ -288,7 +303,8 @@
             Assert.Contains("\"Iron Guard done\nWolves to fight\n\"", output);
             // Chapter one shows sweep and battle but no reset; chapter two shows reset and battle
             // but no sweep.
-            Assert.Equal(new[] { false, true, true, true, false, true }, btn);
+            Assert.Equal(new[] { "chapter one: reset False, sweep True, battle True",
+                "chapter two: reset True, sweep False, battle True" }, noted);
             Assert.Contains("MsgBox: Reset this chapter for 50 crystals?", output);
             // Reset, after the 50-crystal question is accepted, sends both maps of chapter two.
             Assert.Contains("CMD_WORLDMAP_ELITE_RESETCS {\"m_dwMapIds_arraylen\":2,\"m_dwMapIds\":[20102,20103]", output);
@@ -337,30 +353,29 @@
         [Fact]
         public void TheFoundersArmyGroupMapMarksItsOwnAndNearMapsAndABidIsSentAndOneRefused()
         {
-            bool[] box = new bool[2], again = new bool[2];
             short[] maps = new short[2];
             string bid = "input " + Map + "/CompeteBox/CountInput 250";
-            // Found runs first, then the army-group entry opens the map. box[0] needs exactly one
-            // near map with the map shown, and is then and-ed with the CompeteBox being open after
-            // tile 2 is clicked.
+            // Found runs first, then the army-group entry opens the map, which has exactly one
+            // near map. Clicking tile 2, that near map, opens the CompeteBox.
             var (output, err) = Play("arthur", Found.Concat(new object[] { "click MainUI/ButtonController/Buttons/TransitionAGImperialUI", "frames 5",
-                (Action)(() => { maps[0] = World.OwnMaps[0].BaseData.ID; maps[1] = World.NearMaps[0].BaseData.ID; box[0] = World.NearMaps.Count == 1 && Active(Map); }),
+                (Action)(() => { maps[0] = World.OwnMaps[0].BaseData.ID; maps[1] = World.NearMaps[0].BaseData.ID; }),
+                Note("near maps", () => World.NearMaps.Count), Note("map", () => Active(Map)),
                 "tree " + Map + "/MapTiles1/barLabel", "tree " + Map + "/MapTiles2/barLabel", "click " + Map + "/MapTiles1", "click " + Map + "/MapTiles2",
-                (Action)(() => box[0] &= Active(Map + "/CompeteBox")), bid, "click " + Map + "/CompeteBox", "frames 5", (Action)(() => box[1] = Active(Map + "/CompeteBox")),
+                Note("bid box on tile 2", () => Active(Map + "/CompeteBox")), bid, "click " + Map + "/CompeteBox", "frames 5",
+                Note("bid box after the bid", () => Active(Map + "/CompeteBox")),
                 (Action)(() => Answer("CMD_SSID_GANG_BIDSC", "{\"m_dwResult\": 1}")), "click " + Map + "/MapTiles2", bid, "click " + Map + "/CompeteBox", "frames 5",
                 // closing the map leaves no entry open, and one click opens it again
-                "click " + Map + "/MsgBtnClose", (Action)(() => again[0] = !Active(AG) && !Active(Map)), "click MainUI/ButtonController/Buttons/TransitionAGImperialUI", "frames 5",
-                (Action)(() => again[1] = Active(Map)) }).ToArray());
+                "click " + Map + "/MsgBtnClose", Note("entry after closing", () => Active(AG)), Note("map after closing", () => Active(Map)),
+                "click MainUI/ButtonController/Buttons/TransitionAGImperialUI", "frames 5", Note("map after one click", () => Active(Map)) }).ToArray());
             // OwnMaps[0] is 30101 and NearMaps[0] is 30102; their tiles read "Ours" and "Can bid".
             Assert.Equal(new short[] { 30101, 30102 }, maps);
             Assert.Contains("barLabel [UILabel] \"Ours\"", output);
             Assert.Contains("barLabel [UILabel] \"Can bid\"", output);
-            // box[1] is false because clicking the CompeteBox with 250 entered sends the bid and
-            // closes the box.
-            Assert.Equal(new[] { true, false }, box);
-            // After the map closes, neither the entry nor the map is shown, and a single click on
-            // the entry opens the map again.
-            Assert.Equal(new[] { true, true }, again);
+            // Clicking the CompeteBox with 250 entered sends the bid and closes the box. After the
+            // map closes, neither the entry nor the map is shown, and a single click on the entry
+            // opens the map again.
+            Assert.Equal(new[] { "near maps: 1", "map: True", "bid box on tile 2: True", "bid box after the bid: False",
+                "entry after closing: False", "map after closing: False", "map after one click: True" }, noted);
             Assert.Contains("CMD_SSID_GANG_BIDCS {\"m_dwGangId\":12,\"m_dwRoleId\":10001,\"m_dwMapID\":30102,\"m_dwBids\":250", output);
             Assert.Contains("Notify: Bid placed", output);
             // The Answer step set the second bid's reply to result 1, which the client shows as
@@ -372,17 +387,17 @@
         [Fact]
         public void InTheWarAnArmyGroupThatFightsForNoMapIsToldSoAndStaysOffTheMap()
         {
-            bool[] open = new bool[2];
             // The reply is set under arthur's account entry. Map 30102 is owned by group 9, not by
             // group 12, the founded group in the bid request above, so this group fights for no
             // map.
             GameServer.World["accounts"]["arthur"]["CMD_SSID_GANG_BID_MAPSC"] = JsonNode.Parse("{\"m_stBidMap\": {\"m_dwMapStat\": 1, \"m_stMaps\": [{\"m_dwMapID\": 30102, \"m_dwOwnerGangID\": 9}]}}");
             var (output, err) = Play("arthur", Found.Concat(new object[] { "click MainUI/ButtonController/Buttons/TransitionAGImperialUI", "frames 5",
-                (Action)(() => open[0] = Active(AG)), "send " + Box + " OnYes", (Action)(() => open[1] = Active(AG) || Active(Map)) }).ToArray());
+                Note("entry before Yes", () => Active(AG)), "send " + Box + " OnYes",
+                Note("entry after Yes", () => Active(AG)), Note("map after Yes", () => Active(Map)) }).ToArray());
             Assert.Contains("MsgBox: Your army group fights for no map in this war", output);
             // The entry panel shows together with the message box, and after Yes neither it nor
             // the map stays open.
-            Assert.Equal(new[] { true, false }, open);
+            Assert.Equal(new[] { "entry before Yes: True", "entry after Yes: False", "map after Yes: False" }, noted);
             Assert.Equal("", err);
         }
     }
